Let callers change a single axis of a 3D anchor as part of an expression. Today the axes can only be set on a variable. When an anchor comes back from a property, a list or a method, you must either copy it to a local, set the axis and store it again, or rebuild it from all three axes, where two axes are easily swapped because they share a type. We want a way, for each axis, to get a new anchor that differs only there and leaves the source untouched. Existing members, and the data the anchor holds, must stay as they are. The comments should explain when to use which.

Anchor3D is a mutable struct with one Anchor1D per axis. The comment at the top already states the consequence: setting AnchorX, AnchorY or AnchorZ on a copy leaves the original unchanged. That is correct for a value type, but it says nothing about what a caller should do when a copy is all they have, and the type offers nothing to help them.

The awkward case is an anchor that lives behind another member. If some object exposes an Anchor3D through a property called Anchor, then writing item.Anchor.AnchorY = d does not compile, because C# refuses to assign to a member of a struct returned by value. An element read from a List of anchors and the return value of a method behave the same way. So the axis properties only work when the caller already holds the anchor in a variable that can be written to.

There are two ways round this today. One is three statements: copy to a local, set the axis, assign back. That cannot be used inside an argument or an initializer. The other is the constructor, which takes anchorX, anchorY and anchorZ, all of type Anchor1D. Because all three share a type, the compiler has nothing to say if two of them change places, and a slip there turns into a wrongly oriented object rather than a build error.

Take an anchor holding (a, b, c), where a, b, c and d are four different Anchor1D values, and suppose the caller wants d on the Y axis. With the present constructor the right call is new Anchor3D(anchor.AnchorX, d, anchor.AnchorZ), which gives (a, d, c). The call new Anchor3D(anchor.AnchorZ, d, anchor.AnchorX) compiles just as happily and gives (c, d, a). With the new method the caller writes anchor.WithAnchorY(d) and gets (a, d, c), with only one value to pass and therefore no order to get wrong. The source anchor still holds (a, b, c) afterwards.

I want one method per axis, named after the property it mirrors: WithAnchorX, WithAnchorY and WithAnchorZ. A single method taking an axis number would be shorter to declare, but it would need a decision about numbers outside the three axes and an exception to go with it, and a reader would have to remember which number means which axis. Three plain names avoid all of that and sit next to AnchorX, AnchorY and AnchorZ in completion lists.

Making the struct immutable would be the purist answer, but it is not open to me. The axis setters are public, and code elsewhere probably uses them. Removing them would break that code for the sake of style. Newer versions of C# also allow a with expression on ordinary structs, but that depends on the compiler each caller builds with, and the style here suggests that I should not count on a recent one. A method works in every case.

Inside each method I start from a copy of this, assign the one field and return the copy. I could call the constructor instead, but then each method would repeat the three-argument ordering that I am trying to spare callers. Copying also carries over whatever else the value holds. The type is declared partial, so another part could in principle contribute state, and the copy would keep it without this code having to know about it.

The methods must not alter the shape of the value. I know that the program passes an Anchor3D by value to a ToBytes conversion and fills one through an out parameter from an IntPtr, so its memory layout probably matters. Methods add no instance data to a struct, so the three fields remain the only storage declared here, in the same order, and both of those uses compile and behave as before. For the same reason I would not cache anything in the struct.

Chaining works without extra effort. For the same (a, b, c), the call anchor.WithAnchorX(d).WithAnchorZ(d) first yields (d, b, c) and then (d, b, d), and the order of the two calls makes no difference because each touches its own field. Passing the value that an axis already has returns an equal copy, which needs no special branch. A default-initialised Anchor3D is fine as a source too, since the method only copies fields and never inspects them. The one mistake left is to call a method and ignore its result, which does nothing at all, so the returns text has to say plainly that the value it is called on does not change.

The comments need attention along with the code. The opening comment should name the new methods right where it explains the copy behaviour, since that is where a reader learns that a setter may act on the wrong copy. The struct's own documentation gets a short remark giving the choice: set the property when you hold a variable, use the With method when the anchor is read from a property or a list. Each axis property repeats the advice for its own axis, because that is what an editor shows at the moment someone attempts the assignment that fails. The constructor gets a summary stating the X, Y, Z order and warning that the compiler cannot catch a swap.

A test should use four distinguishable Anchor1D values, because with equal ones a swapped axis would go unnoticed. For each of the three methods it should check the replaced axis, the two axes that are kept, and that the source still equals its starting value. One chained call covering two axes is worth having, and so is one case where the anchor is read from a property of another object and stored back, since that is the situation this is for.

Nothing changes for existing callers. The constructor signature and the names and types of the axis properties stay as they are, and the only new public surface is the three methods. The one thing to check is that no other part of the struct already declares a member with one of these names, which is unlikely and would show up at once as a build error.

@@ -2,7 +2,9 @@
  * Holds three Anchor1D values, one per axis, as a mutable value type compared by value. Equals
  * checks all three axes with Anchor1D's Equals, the == operator checks them with Anchor1D's ==,
  * and IsDefault reuses Equals against the Default value. Because this is a struct, setting
- * AnchorX, AnchorY or AnchorZ on a copy leaves the original unchanged.
+ * AnchorX, AnchorY or AnchorZ on a copy leaves the original unchanged. WithAnchorX, WithAnchorY
+ * and WithAnchorZ return a copy that differs in one axis, for anchors that are not held in a
+ * variable and so cannot be set in place.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,11 @@
     /// <summary>
     /// A value containing information about local object orientation in 3D space.
     /// </summary>
+    /// <remarks>
+    /// To change one axis of an anchor held in a variable, set AnchorX, AnchorY or AnchorZ. To
+    /// change one axis of an anchor read from a property, a list or a method, use WithAnchorX,
+    /// WithAnchorY or WithAnchorZ and store the result.
+    /// </remarks>
     [DebuggerDisplay("IsDefault={IsDefault}")]
     public partial struct Anchor3D
     {
@@ -19,6 +26,11 @@
         private Anchor1D m_anchorY;
         private Anchor1D m_anchorZ;
         
+        /// <summary>
+        /// Takes the anchors in the order X, Y, Z. All three have the same type, so the compiler
+        /// does not notice a swap; to change one axis of an existing value, use WithAnchorX,
+        /// WithAnchorY or WithAnchorZ instead.
+        /// </summary>
         public Anchor3D(Anchor1D anchorX, Anchor1D anchorY, Anchor1D anchorZ)
         {
             this.m_anchorX = anchorX;
@@ -86,6 +98,13 @@
         }
         #endregion // Object Overrides
         #region Properties
+        /// <summary>
+        /// The anchor along the X axis.
+        /// </summary>
+        /// <remarks>
+        /// Setting it changes this variable only. Where the Anchor3D is read from a property or a
+        /// list, use WithAnchorX and store the result back.
+        /// </remarks>
         public Anchor1D AnchorX
         {
             get
@@ -98,6 +117,13 @@
             }
         }
 
+        /// <summary>
+        /// The anchor along the Y axis.
+        /// </summary>
+        /// <remarks>
+        /// Setting it changes this variable only. Where the Anchor3D is read from a property or a
+        /// list, use WithAnchorY and store the result back.
+        /// </remarks>
         public Anchor1D AnchorY
         {
             get
@@ -110,6 +136,13 @@
             }
         }
 
+        /// <summary>
+        /// The anchor along the Z axis.
+        /// </summary>
+        /// <remarks>
+        /// Setting it changes this variable only. Where the Anchor3D is read from a property or a
+        /// list, use WithAnchorZ and store the result back.
+        /// </remarks>
         public Anchor1D AnchorZ
         {
             get
@@ -122,6 +155,43 @@
             }
         }
         #endregion // Properties
+        #region Single Axis Copies
+        /// <summary>
+        /// Copies this value and replaces AnchorX in the copy; AnchorY and AnchorZ are kept.
+        /// </summary>
+        /// <param name="anchorX">The anchor along the X axis of the copy.</param>
+        /// <returns>The changed copy. The value this is called on does not change.</returns>
+        public Anchor3D WithAnchorX(Anchor1D anchorX)
+        {
+            Anchor3D result = this;
+            result.m_anchorX = anchorX;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies this value and replaces AnchorY in the copy; AnchorX and AnchorZ are kept.
+        /// </summary>
+        /// <param name="anchorY">The anchor along the Y axis of the copy.</param>
+        /// <returns>The changed copy. The value this is called on does not change.</returns>
+        public Anchor3D WithAnchorY(Anchor1D anchorY)
+        {
+            Anchor3D result = this;
+            result.m_anchorY = anchorY;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies this value and replaces AnchorZ in the copy; AnchorX and AnchorY are kept.
+        /// </summary>
+        /// <param name="anchorZ">The anchor along the Z axis of the copy.</param>
+        /// <returns>The changed copy. The value this is called on does not change.</returns>
+        public Anchor3D WithAnchorZ(Anchor1D anchorZ)
+        {
+            Anchor3D result = this;
+            result.m_anchorZ = anchorZ;
+            return result;
+        }
+        #endregion // Single Axis Copies
 
         /// <summary>
         /// Built on Equals rather than ==, and the Default value is fetched again on every read.
